A console pass builds its configuration exactly as the long-running service does, including asking for the settings file to be watched and reloaded on change. The console pass reads its settings, runs one round of tasks and exits, so it can never benefit from a reload. It still pays to set up file-change monitoring on every run, and that cost recurs whenever the pass is launched on a schedule. A console pass should load its settings once and skip change monitoring. The service should keep reloading edited settings while it runs.

Today `Main` builds the configuration before it looks at `args`. It creates a `ConfigurationBuilder`, sets the base path and adds the in-memory connection string when one is present. It then calls `config.AddJsonFile("appSettings.json", false, true)`, adds environment variables and calls `Build`. Only after the root is bound, the locator is set and extensions are loaded does it check whether the first argument is "-console". The third argument to `AddJsonFile` is `reloadOnChange`, and it is hard-coded to `true` for both modes. The comment beside it says it "picks up edits while the process runs".

For the service that is the right choice, because the process lives for a long time. For a console pass it is pure overhead. `RunImmediate` runs the frequent tasks, then the infrequent tasks and possibly the daily tasks, logs completion and returns, and `Main` ends. Asking for reload makes the JSON source register a change callback on the file provider set up by `SetBasePath`. That probably means a file-system watcher on the base directory plus the token plumbing around it. None of it can fire usefully before the process exits. A pass started by an external scheduler, perhaps many times a day, pays that setup cost each time. That repeated startup is the hot path here.

The fix is to decide the mode first and build the configuration with `reloadOnChange` tied to it. I move the argument test into a small `IsConsoleRun(string[] args)` helper, called right after `LicenseOptions.SetLicense()`, so the licence call stays first. The result goes into `runOnce`. Config building moves into `BuildConfiguration(bool watchSettingsFile)`, which returns the built `IConfigurationRoot`, and `Main` calls it with `!runOnce`. The later branch becomes `if (runOnce)`, so the argument rule is evaluated once and cannot drift between the two uses.

I also considered keeping everything inline and passing `!runOnce` straight into `AddJsonFile`. That works. But the mode would then have to be computed above a long run of builder calls, and the reason for the flag would sit far from where it is consumed. A helper with a named parameter keeps the JSON comment next to the call it explains.

I rejected making the JSON file optional in console mode, because a missing file would then raise no exception at all. I also rejected dropping the environment-variable source to save startup work, because a `DefaultConnection` key set there must keep overriding the in-memory value. The source order stays as it is: in-memory first, then JSON, then environment variables. The comment about later sources winning moves with those calls unchanged.

Behaviour for each input should stay identical apart from the watcher. With no arguments, `runOnce` is false, the JSON source is added with reload on, and `ServiceBase.Run(new Scheduler())` starts. That matches the current lines. With `args` of `["-CONSOLE"]`, the current code builds with reload on and then runs one pass. The new code sees `runOnce` true, builds with reload off and runs the same pass. `["-console", "extra"]` still runs a pass, because only the first argument is examined. `["/console"]` still starts the service. A null `args` still starts the service because of the null guard.

One edge moves slightly: the `args[0].Equals(...)` call now runs before the configuration is built instead of after extensions load. A null first element, which the runtime never passes to `Main`, would now throw earlier. `Build` still throws when appSettings.json is missing, because `optional` stays `false` in both modes.

One thing needs checking: whether anything loaded during a console pass subscribes to the root's reload token. Extensions or task code probably read values rather than watch them. If one did subscribe, it simply would never be notified, which is what a single pass should expect anyway. The comment that promised edits are picked up while the process runs would be false for console mode, so it needs rewording to say the watcher applies only when `watchSettingsFile` is set. The comment about the "-console" rule moves onto `IsConsoleRun` unchanged.

A test should pin the mode rule: null, empty, "-console", "-Console", "-console" followed by more arguments, and another first argument. It should also confirm that a root built with `watchSettingsFile` false still resolves `ConnectionStrings:DefaultConnection` with the same precedence as before, with the environment variable beating the JSON value and the JSON value beating the in-memory one.

@@ -23,25 +23,13 @@
         {
             LicenseOptions.SetLicense();
 
+            // A console run performs one pass and exits, so it never sees edits to the settings
+            // file. Deciding the mode first lets it skip the file watcher that only the service
+            // needs.
+            bool runOnce = IsConsoleRun(args);
+
             ServiceModule module = new ServiceModule();
-            var config = new ConfigurationBuilder();
-            config.SetBasePath(AppDomain.CurrentDomain.BaseDirectory);
-            // This source is added before the JSON file and environment variables. Later sources
-            // win in ConfigurationBuilder, so a DefaultConnection key in either of them overrides
-            // this value.
-            var connStringObj = System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"];
-            if (connStringObj != null)
-            {
-                config.AddInMemoryCollection(new System.Collections.Generic.Dictionary<string, string>
-                {
-                    { "ConnectionStrings:DefaultConnection", Functions.GetProviderlessConnectionString(connStringObj.ConnectionString) }
-                });
-            }
-            // Because optional is false, Build throws if appSettings.json is missing from the base
-            // directory. reloadOnChange picks up edits while the process runs.
-            config.AddJsonFile("appSettings.json", false, true);
-            config.AddEnvironmentVariables();
-            var configRoot = config.Build();
+            var configRoot = BuildConfiguration(!runOnce);
             // Binding the built root as a singleton gives every resolve of IConfigurationRoot
             // through the locator this same instance.
             module.BindSingleton(typeof(IConfigurationRoot), configRoot);
@@ -51,11 +39,7 @@
 
             ExtensionService.LoadExtensions();
 
-            // Only a first argument of "-console", in any letter case, runs a single pass and
-            // exits. No arguments, or any other first argument, start the service.
-            if (args != null
-                && args.Length > 0
-                && args[0].Equals("-console", StringComparison.OrdinalIgnoreCase))
+            if (runOnce)
             {
                 RunImmediate().Wait();
             }
@@ -63,6 +47,15 @@
             {
                 ServiceBase.Run(new Scheduler());
             }
+        }
+
+        // Only a first argument of "-console", in any letter case, runs a single pass and
+        // exits. No arguments, or any other first argument, start the service.
+        static bool IsConsoleRun(string[] args)
+        {
+            return args != null
+                && args.Length > 0
+                && args[0].Equals("-console", StringComparison.OrdinalIgnoreCase);
         }
 
         static async Task RunImmediate()
@@ -82,5 +75,28 @@
             }
             logger.LogCompleted();
         }
+
+        static IConfigurationRoot BuildConfiguration(bool watchSettingsFile)
+        {
+            var config = new ConfigurationBuilder();
+            config.SetBasePath(AppDomain.CurrentDomain.BaseDirectory);
+            // This source is added before the JSON file and environment variables. Later sources
+            // win in ConfigurationBuilder, so a DefaultConnection key in either of them overrides
+            // this value.
+            var connStringObj = System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"];
+            if (connStringObj != null)
+            {
+                config.AddInMemoryCollection(new System.Collections.Generic.Dictionary<string, string>
+                {
+                    { "ConnectionStrings:DefaultConnection", Functions.GetProviderlessConnectionString(connStringObj.ConnectionString) }
+                });
+            }
+            // Because optional is false, Build throws if appSettings.json is missing from the base
+            // directory. When watchSettingsFile is set, reloadOnChange picks up edits while the
+            // process runs; a single console pass leaves it off and registers no file watch.
+            config.AddJsonFile("appSettings.json", false, watchSettingsFile);
+            config.AddEnvironmentVariables();
+            return config.Build();
+        }
     }
 }
